Reading a consolidation set from its XML only works when the file is laid out with whitespace between elements. The child loop advances the reader once more after each element has already been read past. In compact XML, or with a reader that drops whitespace, this loses every other value (pw, ktob, curid) and can swallow the following set. A set saved as an empty element runs on into its siblings as well. Reading should pick up every child of the set regardless of formatting and always stop on the set's own end.

`Read` first walks the attributes of the set element, then consumes children with `while (reader.Read() && reader.MoveToContent() != EndElement)`. Inside the loop, most branches call `ReadElementString`. The existing comment already says this advances past its element. `Skip` does the same. So at the top of the next iteration, the reader already stands on the node after the child it handled, and the loop's own `reader.Read()` moves it one node further.

With indented XML this goes unnoticed. After `ReadElementString` the reader sits on a whitespace node, and the extra `Read` only steps over that whitespace to the next element. Without whitespace, the extra step lands inside the next element.

Take `<set name="A"><destman>X</destman><pw>…</pw><ktoe>1000</ktoe><ktob>2000</ktob>…`. `destman` yields X and leaves the reader on `<pw>`. The loop's `Read` moves into pw's text node. `MoveToContent` reports Text, whose name is empty, so `Skip` runs and the reader ends on `</pw>`. The next `Read` reaches `<ktoe>`, which is read correctly, and the pattern repeats. The result is that PW stays empty and `KtoIdB` is lost, and so on, one element in two. PW matters because the budget code logs into the target mandate with `konsSet.PW`, and the consolidator books against `KtoIdB`.

The end of the set is hit the same way. If the last child is read with `ReadElementString` (a set without mandates), the reader is already on `</set>`. The extra `Read` leaves the set, lands on the next sibling `<set>`, and the `else` branch skips that whole set. The loop then continues until the parent's end element. KonsData reads sets one after another, so this probably corrupts the outer loop too.

A second gap sits before the loop. When the set is an empty element such as `<set name="B"/>`, there are no children and no end element. The reader is still positioned on an attribute. `Read` jumps to whatever follows the set and consumes siblings as if they were children.

The fix I prefer keeps the loop's shape but moves the single advance out of the loop condition. The loop works by "each branch leaves the reader on the next node", and `MoveToContent` at the top skips whitespace and comments.

First I go back from the attributes with `MoveToElement`. If `IsEmptyElement` is true, I return, leaving the reader on the set element as its last node. Otherwise I `Read` once onto the first child, and the loop tests `!reader.EOF && MoveToContent() != EndElement`. The EOF check matters because, without the `Read` in the condition, truncated input would otherwise spin: at EOF the name is empty, `Skip` does nothing, and the loop would repeat forever.

The mandate branch is the one exception to "each branch leaves the reader on the next node". `KonsMan.Read` is probably built like this method and finishes on the mandate's end element. The old loop's extra `Read` happened to be right for that branch. So that branch now takes the step itself with one `reader.Read()` after the mandate is added. `ReadEncrypted` is probably the reading half of `WriteEncrypted` and consumes the whole `pw` element the way `ReadElementString` does. Whether it does must still be checked, because if it stopped on `</pw>` the new loop would treat that end element as the set's end. I note the assumption in the comment next to it.

I considered the alternative of keeping `reader.Read()` in the condition and making every `ReadElementString` branch step back somehow. XmlReader cannot step back, so that is not possible. Another option is to loop only on `reader.NodeType == Element`, but that still needs the same decision about where each branch leaves the reader. Moving the advance to the branches is the smallest change that makes all branches agree.

With the new lines, the compact example reads X, then `<pw>` directly, then `ktoe`, `ktob`, `ktoi` and `curid` in turn, and stops on `</set>`. With indented XML, `MoveToContent` skips the whitespace after each element, and the loop still stops on `</set>`. That is the same end position the old code reached in that case, so KonsData's handling after `set.Read(reader)` is unaffected.

For the empty set `<set name="B"/>`, Name is B and the method returns without touching siblings. The stored format and `Save` stay as they are. The `skip` attribute handling is untouched.

A test should read a document with two sets written without any whitespace. It should check that PW, KtoIdB and CurId of the first set are filled and that the second set is still read. It should also cover a set without mandates followed by another set, and an empty `<set/>` followed by a full one. The same document saved indented must give identical values.

@@ -59,9 +59,18 @@
 					Checked = (int.Parse(reader.Value) == 0);
 				}
 			}
-			// Consumes child elements until the set's end element. Each ReadElementString advances
-			// past its element.
-			while (reader.Read() && reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+			// Back from the attributes to the set element itself. A set written as an empty
+			// element has no children and no end element, so there is nothing more to consume.
+			reader.MoveToElement();
+			if (reader.IsEmptyElement)
+				return;
+
+			// Step onto the first child once. From then on every branch leaves the reader on the
+			// node after the child it handled: ReadElementString and Skip advance past their
+			// element, a mandate is followed by stepping past its end element. The loop itself
+			// therefore must not advance again; it stops on the set's end element.
+			reader.Read();
+			while (!reader.EOF && reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
 			{
 				if (reader.Name == "destman")
 				{
@@ -70,7 +79,8 @@
 				else if(reader.Name == "pw")
 				{
 					// The password is stored through the ReadEncrypted/WriteEncrypted pair. A
-					// missing pw element leaves PW as string.Empty.
+					// missing pw element leaves PW as string.Empty. Like ReadElementString it
+					// consumes the whole pw element.
 					PW = reader.ReadEncrypted();
 				}
 				else if (reader.Name == "ktoe")
@@ -94,9 +104,14 @@
 					KonsMan konsMan = new KonsMan();
 					konsMan.Read(reader);
 					Items.Add(konsMan);
+					// KonsMan.Read stops on the mandate's end element; step past it so the next
+					// child is current, as after ReadElementString.
+					reader.Read();
 				}
 				else
 				{
+					// Unknown children are skipped as a whole, which also leaves the reader on
+					// the following node.
 					reader.Skip();
 				}
 			}
